A locked standing work order row shows a status that is fixed when the row is created. If the row's status code or description is changed afterwards, the row data takes the new value but the displayed status keeps the old one, so the user sees an outdated reason for the lock. While a row is locked, its displayed status code and description should each follow a real change to the matching row value, even over a displayed value assigned by hand earlier. Rows that can be picked must not gain a displayed status this way, and which rows are locked must not change.

The row keeps two pairs of status values. StatusShortCode and StatusDescription belong to the entity, and UpdatedStatusShortCode and UpdatedStatus are what a locked row displays. By the comments on these members, OnInitialised copies the first pair into the second for a locked row and leaves the second pair null otherwise. That copy happens once. The setters of StatusShortCode and StatusDescription write the entity, mark the row dirty and raise their own notification, and none of that touches the displayed pair. The comments even state that a later change does not flow through.

Take a locked row created with the code "PL" and the description "Planned". UpdatedStatusShortCode is "PL" and UpdatedStatus is "Planned". Something then assigns "Completed" to StatusDescription. Under the present lines Entity.StatusDescription becomes "Completed" and the row is dirty, yet UpdatedStatus still says "Planned". With the new lines the same assignment also puts "Completed" into UpdatedStatus, while UpdatedStatusShortCode stays at "PL" until StatusShortCode gets its own new value.

I want the copy to sit inside the block that already guards against equal values, straight after AddConditionalIsDirty. That block is where a real change is known to have happened. Assigning "Planned" over "Planned" therefore leaves the displayed value alone, just as it leaves the dirty flag alone. The entity already holds the new value at that point, so the two small helpers can read it from Entity, and the null check around the block covers a row without one. The displayed value is updated before the setter raises the notification for the entity property, so a listener on StatusDescription that looks at UpdatedStatus finds the new text already there.

The condition for copying is the _isEnabled field, the same one that OnIsSelectedChanging reads to refuse a pick. That ties the displayed status to the lock as it stands when the value changes, not to what OnInitialised once decided. A row that is locked later through IsEnabled also starts to follow from its next real status change. For a pickable row, StatusDescription going from null to "Planned" changes the entity only, and an UpdatedStatus of null remains null, as it does today.

An obvious alternative is to refresh the displayed pair whenever IsEnabled changes as well. I decide against it. The displayed properties can be assigned from outside, and a screen could reasonably assign a new UpdatedStatus and then lock the row without touching the entity's status. Refreshing at the moment of locking would overwrite that text with the entity's older one. The other alternative is to turn the displayed pair into getters computed from the entity, but that would take away the ability to assign them, which other code may rely on.

I also keep the two values separate instead of having one helper copy both. If a change to StatusShortCode also recopied StatusDescription, it could replace a hand-assigned UpdatedStatus although the description had not changed. With one helper per value, each displayed property moves only with its own source. The cost is that a caller who changes both sees a mixed pair between the two assignments, but the entity values themselves pass through that same state.

One effect is worth stating openly: on a locked row, a displayed value assigned by hand now lasts only until the next real change of its source. I think that is right, since the newer status is the better explanation of the lock, and I record it in the property comment. Following also applies to clearing, so setting StatusDescription to null on a locked row empties UpdatedStatus. Callers build these rows from fetched job details, and that path is unaffected because creating a row does not go through these setters as far as I can tell; OnInitialised's use of them still has to be checked.

Tests should pin down a locked row following each value independently, including a change to null, and a pickable row keeping its displayed pair at null. They should also assign UpdatedStatus by hand on a locked row, repeat the current StatusDescription and expect the assigned text to survive, then assign a different description and expect that one. The comments that promise no later update become false, so I correct them along with the behaviour.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// OnInitialised copies StatusShortCode here for a locked row and sets it to null
-        /// otherwise. Changing StatusShortCode later does not update it.
+        /// otherwise. While the row is locked, a real change of StatusShortCode is copied here
+        /// too, and replaces a value that was assigned from outside.
         /// </summary>
         public string UpdatedStatusShortCode
         {
@@ -96,7 +97,8 @@
         }
         /// <summary>
         /// Paired with UpdatedStatusShortCode and set in the same two branches of OnInitialised,
-        /// from StatusDescription.
+        /// from StatusDescription. It follows later changes of StatusDescription under the same
+        /// rule.
         /// </summary>
         public string UpdatedStatus
         {
@@ -175,6 +177,30 @@
             RaiseOnSelected();
         }
 
+        /// <summary>
+        /// Runs after a real change of StatusShortCode. A pickable row shows no updated status, so
+        /// only a locked row takes the new value.
+        /// </summary>
+        private void FollowStatusShortCode()
+        {
+            if (!_isEnabled)
+            {
+                UpdatedStatusShortCode = Entity.StatusShortCode;
+            }
+        }
+
+        /// <summary>
+        /// The same as FollowStatusShortCode, for StatusDescription. The two are kept apart so that
+        /// a change of one value never overwrites the other.
+        /// </summary>
+        private void FollowStatusDescription()
+        {
+            if (!_isEnabled)
+            {
+                UpdatedStatus = Entity.StatusDescription;
+            }
+        }
+
         #endregion
 
         #region Overridden methods
@@ -424,7 +450,8 @@
 
         public string StatusShortCode
         {
-            // Shown as UpdatedStatusShortCode only for rows that OnInitialised locked.
+            // Shown as UpdatedStatusShortCode only for locked rows, which also follow a later
+            // change made here.
             get { return Entity == null ? null : Entity.StatusShortCode; }
 
             set
@@ -435,6 +462,7 @@
                     {
                         Entity.StatusShortCode = value;
                         AddConditionalIsDirty();
+                        FollowStatusShortCode();
                     }
                     RaisePropertyChanged(() => StatusShortCode);
                 }
@@ -444,7 +472,7 @@
         public string StatusDescription
         {
             // OnInitialised copies this into UpdatedStatus for a locked row. A later change here
-            // does not flow into UpdatedStatus.
+            // flows into UpdatedStatus as long as the row is locked.
             get { return Entity == null ? null : Entity.StatusDescription; }
 
             set
@@ -455,6 +483,7 @@
                     {
                         Entity.StatusDescription = value;
                         AddConditionalIsDirty();
+                        FollowStatusDescription();
                     }
                     RaisePropertyChanged(() => StatusDescription);
                 }
